SimVar and SimStringVar are the same thing twice: a name, a value, a clr, a size figure and a by-name comparison. They differ only in the type of the value. The size formula, with its fixed 24, and the comparison rule are each written out in both classes, so a correction to one can easily miss the other, and the explanations are already split between them. State each of these rules once for both classes. Callers must notice nothing: same type names, members, results, exceptions and JSON fields.

SimStringVar and SimVar each declare var, value and clr, a length method and an Equals method. Put side by side, the only real difference is that value is a string in one and a double in the other. The body of length is the same expression in both, and so is the body of Equals. Nothing ties the copies together, so they stay in step only as long as whoever touches one remembers the other.

The documentation shows the drift has begun. The string class explains the length formula in a summary with a worked example, while the numeric class has no summary there and instead carries an inline comment about culture formatting. The string class says the name comparison is ordinal, and the numeric class does not, although the same call sits under both. A reader of either class gets half of the explanation.

The cause is simply that the value type is baked into each class. Since that is the one thing that varies, a type parameter is the natural way to express it. I want an abstract generic class, SimVarEntry, that holds the three properties and the length formula, with SimVar closing it over double and SimStringVar closing it over string. Both existing names stay as concrete public classes, so a list of either is declared and filled as it is now.

A smaller step would be a non-generic base with just var and clr. I don't like it for two reasons. The length formula needs value, so it would have to stay duplicated or go through an abstract hook that each class implements. It would also split the serialised members between two declaring classes, and the order in which Newtonsoft.Json writes inherited and own members could then shift. Keeping var, value and clr together in one class, declared in the order they have today, avoids raising that question.

Deriving one class from the other doesn't work either. A SimStringVar that inherited from SimVar would carry a double value and have to hide it with a string one, and it would become acceptable wherever a numeric variable is expected. The two are siblings, and an abstract parent says so without letting anyone create the parent itself.

For equality I considered passing the derived type as a second type parameter, so that the base could implement IEquatable on its behalf and leave both classes empty. That removes two more short methods, but the declaration becomes self-referential and harder to read, and the remark about LVarCommObject.AddVar would lose its place on SimVar. I prefer to keep IEquatable and a typed Equals on each class, and to have both call one protected method, HasSameName, which contains the comparison. The rule then lives in one place and the contract remains visible on the class that offers it.

The length method deserves care because value becomes a TValue. Calling ToString on a double through a type parameter still reaches the double's own parameterless ToString, so the text is still formatted with the current culture. Take a SimVar named "abcde" with value 1.5. Today length adds 5, 3 and 24 and returns 32; under the shared method it adds the same three numbers and returns 32. A culture that writes a decimal comma also produces three characters, so the result there is 32 both before and after.

For strings, take the name "abc" and the value "xy": 3 plus 2 plus 24 is 29 in the present method and 29 in the shared one. A null string value throws a NullReferenceException today, because ToString is called on null. The same call on a type parameter that holds a null reference throws the same exception. I leave that alone and mention it in the summary, since a guard would alter what callers see and has nothing to do with the duplication.

Equality behaves the same way through the extra call. Two SimVar objects named "A" with values 0 and 1 are equal today, since only the names are compared, and HasSameName gives true for them as well. "A" against "a" is false in both cases, because string.Equals is ordinal. A null argument still fails when its var is read, and a null name on the receiving object still fails as well. I do not turn those into a quiet false.

HasSameName is protected so that it adds nothing to what outside code can call. Its parameter is the generic entry closed over the same value type, so each Equals can pass its own argument straight through. Comparing a string variable with a numeric one remains impossible through the typed Equals, just as it is now. I also don't add an override of Equals(object) or GetHashCode, because that would alter how these objects behave in hashed collections and goes beyond the job.

On the calling side, the program creates SimVar with new and with object initialisers, assigns numbers to value, and passes SimVar to AddVar. All of that compiles unchanged against inherited properties, because the class keeps its public parameterless constructor and value is still a double there. The one kind of code that could notice is reflection that asks for members declared directly on SimVar or SimStringVar. I think that is unlikely in this program, but a quick search for it is worthwhile.

For JSON, Newtonsoft.Json includes inherited public properties by default, so each object still has var, value and clr, with value written as a number or a string as before. The property names stay lower-case, which the comment at the top gives as the reason for their spelling. The abstract base adds no public property, so no extra field appears in the output.

The comments have to follow the code. The summary on the shared length method takes the string example, and the culture note with the 32 example stays inline beneath it, reworded to speak of numeric values in general. The comment at the top of the file gains a mention of SimVarEntry, so that someone looking for value or length knows where to go. The summaries on the two Equals methods remain true as they stand, including the one about List.Contains and Remove, because each class still implements IEquatable for itself.

A test should pin the two length figures, 29 and 32, with the culture fixed for the numeric one. It should check that entries with the same name and different values are equal for both classes, that List.Contains finds such an entry, and that names differing only in case are not equal. A serialisation check for each class, comparing the whole JSON text and not just the parsed fields, would guard both the names and the order. Reading that text back into the same class would confirm that the inherited setters are used.

@@ -1,7 +1,8 @@
 /*
  * Define the data shapes exchanged as JSON, using Newtonsoft.Json. Property names are kept
- * lower-case to match the JSON field names. SimVar and SimStringVar compare equal by variable name
- * alone. The length methods give size figures built from string lengths plus a fixed amount.
+ * lower-case to match the JSON field names. SimVar and SimStringVar take their members from
+ * SimVarEntry and compare equal by variable name alone. The length methods give size figures built
+ * from string lengths plus a fixed amount.
  */
 namespace TormeLia.WebAPI.JSON {
 	using System;
@@ -80,66 +81,67 @@
 	}
 
 
-	public class SimStringVar : IEquatable<SimStringVar>
+	/// <summary>
+	/// A variable name together with its value. SimVar and SimStringVar differ only in the type of
+	/// the value and take everything else from here.
+	/// </summary>
+	public abstract class SimVarEntry<TValue>
 	{
 		public string var {
 			get;
 			set;
 		}
 
-		public string value {
+		public TValue value {
 			get;
 			set;
 		}
 
 		public string clr { get; set; }
 
-		
+
 		/// <summary>
 		/// Name length plus value length plus 24; for example, name "abc" and value "xy" give 3 + 2
-		/// + 24 = 29.
+		/// + 24 = 29. A null name or a null value throws.
 		/// </summary>
 		public int length() {
-			return this.var.Length + this.value.ToString().Length+24;
-		}
-
-
-		/// <summary>
-		/// Only the variable name is compared, using ordinal string equality, so two entries with
-		/// different values are equal. List.Contains and Remove use this through IEquatable.
-		/// </summary>
-		public bool Equals(SimStringVar other){
-			return this.var.Equals(other.var);
-		}
-
-	}
-
-	public class SimVar : IEquatable<SimVar>
-	{
-		public string var {
-			get;
-			set;
-		}
-
-		public double value {
-			get;
-			set;
-		}
-
-		public string clr { get; set; }
-		public int length() {
-			// The value is formatted with the current culture, so its length can vary. For
+			// A numeric value is formatted with the current culture, so its length can vary. For
 			// example, name "abcde" and value 1.5 ("1.5") give 5 + 3 + 24 = 32.
 			return this.var.Length + this.value.ToString().Length+24;
 		}
 
 
 		/// <summary>
+		/// The one comparison rule behind both Equals methods: same variable name, by ordinal
+		/// string equality. The values play no part.
+		/// </summary>
+		protected bool HasSameName(SimVarEntry<TValue> other) {
+			return this.var.Equals(other.var);
+		}
+
+	}
+
+
+	public class SimStringVar : SimVarEntry<string>, IEquatable<SimStringVar>
+	{
+		/// <summary>
+		/// Only the variable name is compared, using ordinal string equality, so two entries with
+		/// different values are equal. List.Contains and Remove use this through IEquatable.
+		/// </summary>
+		public bool Equals(SimStringVar other){
+			return this.HasSameName(other);
+		}
+
+	}
+
+	public class SimVar : SimVarEntry<double>, IEquatable<SimVar>
+	{
+		/// <summary>
 		/// Equality by name only, which lets LVarCommObject.AddVar reject a second entry for the
 		/// same variable.
 		/// </summary>
 		public bool Equals(SimVar other){
-			return this.var.Equals(other.var);
+			return this.HasSameName(other);
 		}
 
 	}
